The quest-complete box misdescribes what the player gets. It promises a 25 % XP bonus, while confirming adds half of the round's XP. On the quest that completes a hundred, it says 0 more quests are needed instead of announcing the new rank. The box should state the actual bonus XP for the selected hero and, in total, for the living party pets, beside the 100 coins, leaving out any XP share that is zero. Rank progress should count the quest being shown. What is granted must not change. The box may first appear with the first update.

The box on this screen makes two statements, one about rank progress and one about rewards, and both can be wrong. The reward text is a fixed string, "~~25 % XP Bonus, and 100 coins earned", put together in the constructor. On confirm, the hero's NewXPEarnedThisRound grows by itself divided by two when it is above zero, and each qualifying pet's grows the same way. That is fifty per cent, so the text undersells the reward by half.

The progress text has a subtler fault. The constructor takes NumberOfQuestsCompleted as it stands before this quest is counted. The diff calculation makes up for that with an extra decrement, but the rank calculation does not: it divides the old counter by 100 and compares the result with RankedUpThisManyTimesInQuests. The two halves of one message therefore disagree about whether the quest on screen counts.

The case where this shows is the hundredth quest. With 99 completed and no ranks taken, diff is 100 - 99 = 1, then 0 after the decrement, while the earned ranks are floor(0.99) = 0. Zero is not greater than zero, so the player reads "Complete 0 More quests to rank up". The quest that earns the rank is exactly the one that fails to announce it.

I fix that by working out one total that includes this quest and using it for both halves. With 99 before it the total is 100, the earned ranks are 1, and 1 > 0 selects "New Quest Rank Earned!". With 37 before it the total is 38 and the remainder is 100 - 38 = 62, the same number the decrement gives today. With 100 before it, both forms give 99.

Using a single total also makes the clamp at zero unnecessary. The total modulo 100 lies between 0 and 99, so the remaining count lies between 1 and 100 and can never be zero or negative. Integer division gives the same ranks as the floor of a float division for these non-negative counts, so the float round trip can go as well.

For the reward text, the smallest repair would be to write 50 % instead of 25 %. That would be right for now, but it leaves the player to do the sum, and it still promises a bonus when the hero earned nothing this round. Naming the amounts is more useful and handles the zero case: a share that comes to nothing is simply left out. Changing the grant to match the old text would be the wrong direction, because it would quietly take XP away from players.

The amounts depend on which hero is selected, and the constructor receives only the player and the font. SelectedLocalPlayerID arrives with UpdateQuestCompleteOverLay. I could add a constructor parameter, but QuestResultsUpdateManager constructs the overlay with two arguments, and that call should keep compiling. Building the box on the first update keeps every public signature as it is, at the cost of holding on to the font from the constructor.

I prefer building the box once, late, over building a provisional one in the constructor and replacing it. A second SetUpTutorial could restart whatever entrance the box has, and the provisional text would be incomplete anyway. The consequence is that tutbox is null until the first update, so the draw method has to tolerate that. If a draw comes before any update, the backdrop, title, quest entry and button still appear, and the box follows.

The order inside the update matters. The box has to be built before the confirm handling raises NewXPEarnedThisRound, otherwise it would show half of an already increased figure. Building it right after the timer advances guarantees that, and the null check means it happens only once, so the text cannot drift after the grant.

Take a hero with 40 XP this round and two assigned pets, one alive with 30 XP and one at zero health with 12. Today the box says "~~25 % XP Bonus, and 100 coins earned". With the new text it says "~~20 Bonus Hero XP, 15 Bonus Pet XP, and 100 coins earned". Confirming then takes the hero from 40 to 60 and the living pet from 30 to 45, which agrees with the box. The other pet adds nothing to either.

If the hero has zero XP and no pet qualifies, both amounts are zero and the text shrinks to "~~100 coins earned". With only a hero share of 20 it reads "~~20 Bonus Hero XP, and 100 coins earned", close to the current phrasing. I keep the "~~" prefix and the direct joining of progress and reward text exactly as they are, since the box has always been given its text in that shape.

The test for which pets qualify is now needed twice, once for the total in the box and once for the grant. Copying it would invite the same disagreement between text and behaviour that I am removing, so it becomes one shared check: an index above -1 and health above zero. Pet shares are halved one by one and then added, in the same way they are granted, so rounding matches. If XP is a whole number, two pets with 5 each show 4, not 5. The cast to int only affects the displayed figure, and the grant expressions stay as they are.

Two assumptions are worth checking. The box is fixed from the first update, so if something else changes the round's XP or the selected hero while the overlay is up, the text would go stale; the selection is probably constant during this screen. The new text can also run longer than the old one, so it is worth seeing on screen that it does not reach the quest entry below it when both XP shares are large.

Tests should pin the progress message at 37, 98, 99 and 100 completed quests with suitable ranks taken, since 99 is where the behaviour changes and the others must keep their numbers. For rewards, they should compare the named amounts with the actual increase after confirm, for a hero with XP, a hero without, an empty pet slot and a pet at zero health. A draw before the first update should also pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest-complete screen: a faded backdrop, a title, the finished quest entry, a tutorial
- * box with progress and reward text, and a confirm button. The constructor builds the texts from
- * the static quest counters before any reward is given. UpdateQuestCompleteOverLay ignores the
+ * box with progress and reward text, and a confirm button. The constructor builds the progress
+ * text from the static quest counters, counting the quest on show. The first update builds the box,
+ * naming the XP that confirming will give. UpdateQuestCompleteOverLay ignores the
  * confirm button for 2.5 seconds, then applies the rewards once and restarts the vertical lerper.
  * It returns true once that lerper nears 768. DrawQuestCompleteOverLay places the quest entry at
  * 400 plus the same lerp value, so the entry moves as the lerper runs.
@@ -45,6 +46,10 @@
         /// overlay.
         /// </summary>
         bool HasMadeNewQuest;
+        /// <summary>
+        /// Kept from the constructor, because the tutorial box is only built on the first update.
+        /// </summary>
+        SpriteFont BoxFont;
         public  QuestCompleteOverLay(Player localplayer, SpriteFont GameFont)
         {
             
@@ -56,14 +61,15 @@
             ConfirmQuestCompleteButton.Back_OKButton.SetButtonText(false, Localization.GetText(1017), "");
             SetAlpha(false, 0.3f, 0, 0.8f);
             QuestComplete = "Quest Complete!";
-            // Quests left before the next multiple of 100, less one and clamped at zero: with 37
-            // completed this is 100 - 37 = 63, then 62; with 0 completed it is 99.
-            int diff = 100 - Player.NumberOfQuestsCompleted % 100;
-            diff--;
-            // One rank per 100 completed quests: 250 gives 2, so a player whose
+            // The static counter is raised only on confirm, so the quest on show is added here. Both
+            // the remaining count and the rank check below use this total.
+            int QuestsIncludingThisOne = Player.NumberOfQuestsCompleted + 1;
+            // Quests left before the next multiple of 100: with 37 completed before this one it is
+            // 100 - 38 = 62; with 0 completed before it, 99.
+            int diff = 100 - QuestsIncludingThisOne % 100;
+            // One rank per 100 completed quests: a total of 250 gives 2, so a player whose
             // RankedUpThisManyTimesInQuests is 1 is waiting to rank up.
-            int NumberOfNewRanksPlayerHasEarned = (int)Math.Floor((float)( Player.NumberOfQuestsCompleted / 100f));
-            diff = Math.Max(0, diff);
+            int NumberOfNewRanksPlayerHasEarned = QuestsIncludingThisOne / 100;
             if (NumberOfNewRanksPlayerHasEarned > Player.RankedUpThisManyTimesInQuests)
             {
                 WaitingToRankUp = true;
@@ -76,14 +82,9 @@
             {
                 ProgressString = "Complete " + diff + " More quests to rank up";
             }
-            RewardString = "~~25 % XP Bonus, and " + 100 + " coins earned";
-            tutbox = new TutorialBox();
-            // The box text is ProgressString followed directly by RewardString, with nothing
-            // placed between them.
-            tutbox.SetUpTutorial(ProgressString + RewardString, GameFont, ActiveTutorialMode.None, true, new Vector2(120, 160), "XXXXXXXXXXXXXXXXXXXXXXXXXX", 3, false);
+            BoxFont = GameFont;
             verticallerperforeveything = new LerpHandler_Float();
             verticallerperforeveything.SetLerp(true, 0, -768, 3);
-            tutbox.paragraph.ff_frame.SetForMasseuese();
             ConfirmQuestCompleteButton.Back_OKButton.SetToGreen();
             ConfirmQuestCompleteButton.Back_OKButton.GoldenFlashingText = true;
         }
@@ -93,6 +94,12 @@
             bool leaveoverLay = false;
             ForceResetQuests = false;
             timer += DeltaTime;
+            // The constructor is not told which hero is selected, so the box is built here, on the
+            // first update and before any XP is raised below.
+            if (tutbox == null)
+            {
+                BuildRewardBox(localplayer, SelectedLocalPlayerID);
+            }
             bool InitisSelectOnce = false;
             // Taps made before 2.5 seconds never reach the button, so it cannot be confirmed by
             // accident as the overlay appears.
@@ -139,7 +146,8 @@
                 }
    
                 // Raises the hero's XP for this round by half of itself, so 40 becomes 60; a zero
-                // or negative amount is left as it is.
+                // or negative amount is left as it is. BuildRewardBox names these same amounts, so
+                // a change to the bonus here has to be made there too.
                 if (localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound > 0)
                 {
                     localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound += localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound / 2;
@@ -150,7 +158,7 @@
                     // Each slot holds an index into PetMonsters, with -1 for an empty slot; only
                     // pets with health above zero get the half bonus.
                     int partypetindex = localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[petmonsterindex];
-                    if ((partypetindex > -1) && (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[partypetindex].petmonster.battledata.Health > 0))
+                    if (IsLivingPartyPet(localplayer, SelectedLocalPlayerID, partypetindex))
                     {
                             localplayer.heroes[SelectedLocalPlayerID].PetMonsters[partypetindex].petmonster.battledata.NewXPEarnedThisRound += localplayer.heroes[SelectedLocalPlayerID].PetMonsters[partypetindex].petmonster.battledata.NewXPEarnedThisRound / 2;
                  
@@ -173,6 +181,59 @@
             
             return leaveoverLay;
 
+        }
+
+        /// <summary>
+        /// Builds the tutorial box from the progress text and the rewards that confirming will give
+        /// the selected hero and the party pets. Nothing is granted here.
+        /// </summary>
+        void BuildRewardBox(Player localplayer, int SelectedLocalPlayerID)
+        {
+            int HeroXPBonus = 0;
+            if (localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound > 0)
+            {
+                HeroXPBonus = (int)(localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound / 2);
+            }
+            // Each pet's share is halved on its own before it is added, as it is when granted.
+            int PetXPBonus = 0;
+            foreach (int partypetindex in localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters)
+            {
+                if (IsLivingPartyPet(localplayer, SelectedLocalPlayerID, partypetindex))
+                {
+                    PetXPBonus += (int)(localplayer.heroes[SelectedLocalPlayerID].PetMonsters[partypetindex].petmonster.battledata.NewXPEarnedThisRound / 2);
+                }
+            }
+
+            // An XP share that comes to nothing is left out of the text.
+            RewardString = "~~";
+            if (HeroXPBonus > 0)
+            {
+                RewardString += HeroXPBonus + " Bonus Hero XP, ";
+            }
+            if (PetXPBonus > 0)
+            {
+                RewardString += PetXPBonus + " Bonus Pet XP, ";
+            }
+            if (HeroXPBonus > 0 || PetXPBonus > 0)
+            {
+                RewardString += "and ";
+            }
+            RewardString += 100 + " coins earned";
+
+            tutbox = new TutorialBox();
+            // The box text is ProgressString followed directly by RewardString, with nothing
+            // placed between them.
+            tutbox.SetUpTutorial(ProgressString + RewardString, BoxFont, ActiveTutorialMode.None, true, new Vector2(120, 160), "XXXXXXXXXXXXXXXXXXXXXXXXXX", 3, false);
+            tutbox.paragraph.ff_frame.SetForMasseuese();
+        }
+
+        /// <summary>
+        /// True when the index taken from a party slot points at a pet with health above zero; an
+        /// empty slot holds -1. Used for both the reward text and the reward itself.
+        /// </summary>
+        bool IsLivingPartyPet(Player localplayer, int SelectedLocalPlayerID, int partypetindex)
+        {
+            return (partypetindex > -1) && (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[partypetindex].petmonster.battledata.Health > 0);
         }
 
         public void DrawQuestCompleteOverLay(SpriteBatch pointspitebatch, Texture2D SpriteSheet, SpriteFont GameFont, PixelDice.Quests.QuestEntry questentry, Texture2D HUDSheet)
@@ -182,7 +243,11 @@
             TextFunctions.DrawTextWithDropShadow(QuestComplete, 5f, new Vector2(40, 40), Color.White, 1f, GameFont, pointspitebatch, Game1.ReferenceScreenRes, true, false);
             questentry.DrawQuestEntry(pointspitebatch, GameFont, HUDSheet, new Vector2(30, 400+verticallerperforeveything.Value) ,true, -1);
             ConfirmQuestCompleteButton.DrawBackOKButton(pointspitebatch, SpriteSheet, GameFont, Vector2.Zero);
-            tutbox.DrawTutorialBox(GameFont, pointspitebatch, HUDSheet);
+            // There is no box until the first update has built it.
+            if (tutbox != null)
+            {
+                tutbox.DrawTutorialBox(GameFont, pointspitebatch, HUDSheet);
+            }
         }
     }
 }
